Rewrite how the menu item control decides which input rows to show for a type. Today the rule is spelled out once per type as a run of unnamed true/false values, seven of those entries are identical, and nothing says which row each value stands for. A swapped value would be easy to miss. I want to be able to read, for each row, which types need it. The first load and a dropdown change should also apply the selection the same way, not through separate copies. Every type must show exactly the rows it shows today, and existing callers must keep working.

The string overload of ControlVisible is a switch with eleven named cases and a default, and every branch does the same kind of thing: it calls the five-flag overload with literal booleans. Seven of the cases, from click through the scan and picture types to location_select, pass exactly the same arguments. The information in the whole block is small, but it takes close to forty lines to state it.

The real awkwardness is the positional booleans. The miniprogram case reads false, true, false, true, true, and to learn that this means URL, app id and page path I have to go to the other overload and count parameters. All five are bool, so the compiler cannot help if two are swapped. The comment above the switch exists mostly to translate the flags back into words.

The five-flag overload is already organised by row: one parameter for the key, one for the URL, and so on. So I turn the rule round to match it. Each row gets a short list of the types that need it, and the string overload asks, for each row, whether the type is in that row's list. The call uses named arguments, so each answer sits beside the name of the row it controls. The key list holds the seven types that are repeated cases today, and the other four lists hold one or two entries each.

Stacking the seven identical case labels over one call would be the smallest tidy-up. It removes the repetition but leaves the unlabelled booleans, which are the part that is easy to get wrong. A dictionary from type to a set of row flags would read well by type, but it needs a new enum and a translation from flags back to the five parameters, which is a lot of machinery for eleven strings. The price of lists per row is that a new type needing several rows has to be added to several lists. With only miniprogram in that position now, I accept that.

Taking view as an example, the present switch calls ControlVisible(false, true, false, false, false). With the lists, view is found only among the URL types, so key is false, url is true and the remaining three are false, which is the same call. For miniprogram the present arguments are false, true, false, true, true. It appears in the URL, app id and page path lists and in neither of the others, so the result is again the same.

Values that match nothing need the same care. An empty string, or View with a capital V, falls to the default branch today and hides all five rows, because a switch on strings compares exactly. Array.IndexOf on a string array also compares exactly and gives -1 when there is no match, so the helper returns false five times and all rows are hidden. Null goes to the default branch now too. Array.IndexOf accepts null as the value to look for and finds nothing, whereas a dictionary lookup would throw without an extra guard. That is one more small point in favour of plain arrays.

The change handler has its own copy of what Bind does: read ddlType.SelectedValue, then pass it to the string overload. I make the handler call Bind, so a selection is applied in one way whether it comes from the first load or from the user. Bind itself keeps its body, and it must stay public with no parameters, because the menu page finds a control by its id and calls Bind on it. Both ControlVisible overloads also keep their names and signatures.

The lists are private, static and readonly. They are filled once and only ever read, so requests running at the same time can share them safely. The helper is static as well, since it looks only at its two arguments. Nothing about the controls themselves changes: the string overload still ends in a single call to the five-flag one.

Some comments have to move with the code. The opening description talks about mapping each value to a call, and it should now describe the lists. The note on view state says Bind only needs to run on first load, which stops being accurate once the handler goes through it, so it has to mention a change of type as well. The summary on Bind should say that both paths arrive there. The comment that groups the types by row inside the string overload stays true, including its last sentence about any other value.

A test should pin the full table, since the whole point is that it does not move: for each of the eleven types, call the string overload and check the visibility of all five rows, not just the ones expected to show. Add an unknown value, an empty string and null, all expecting every row hidden. One more case should select a different type, raise the change handler and check that the rows match what Bind gives for that selection. The rows' Visible reads false whenever a parent is hidden, so such a test needs the control itself to be visible.

@@ -1,6 +1,6 @@
 /*
- * Shows only the input rows that a menu item of the chosen type needs. The string overload maps
- * each ddlType value to one call of the five-flag overload, which sets the key, URL, media id, app
+ * Shows only the input rows that a menu item of the chosen type needs. One list per row names the
+ * types that need it; the string overload checks all five to set the key, URL, media id, app
  * id and page path rows in that order. Bind applies the current selection on first load, and the
  * dropdown's change handler applies it again, so the rows follow the selected type.
  */
@@ -14,6 +14,17 @@
 {
     public partial class wxmenu : System.Web.UI.UserControl
     {
+        // One list per input row, naming the menu item types that need the row.
+        private static readonly string[] KeyTypes =
+        {
+            "click", "scancode_push", "scancode_waitmsg", "pic_sysphoto",
+            "pic_photo_or_album", "pic_weixin", "location_select"
+        };
+        private static readonly string[] UrlTypes = { "view", "miniprogram" };
+        private static readonly string[] MediaIDTypes = { "media_id", "view_limited" };
+        private static readonly string[] AppIDTypes = { "miniprogram" };
+        private static readonly string[] PagePathTypes = { "miniprogram" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -22,57 +33,28 @@
 
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string theType = ddlType.SelectedValue;
-            ControlVisible(theType);
+            Bind();
         }
         public void ControlVisible(string type)
         {
             // Click, the scan types, the picture types and location_select show only the key row;
             // view shows the URL; media_id and view_limited show the media id; miniprogram shows
             // URL, app id and page path. Any other value hides all five rows.
-            switch (type)
-            {
-                case "click":
-                    ControlVisible(true, false, false, false, false);
-                    break;
-                case "view":
-                    ControlVisible(false, true, false, false, false);
-                    break;
-                case "scancode_push":
-                    ControlVisible(true, false, false, false, false);
-                    break;
-                case "scancode_waitmsg":
-                    ControlVisible(true, false, false, false, false);
-                    break;
-                case "pic_sysphoto":
-                    ControlVisible(true, false, false, false, false);
-                    break;
-                case "pic_photo_or_album":
-                    ControlVisible(true, false, false, false, false);
-                    break;
-                case "pic_weixin":
-                    ControlVisible(true, false, false, false, false);
-                    break;
-                case "location_select":
-                    ControlVisible(true, false, false, false, false);
-                    break;
-                case "media_id":
-                    ControlVisible(false, false, true, false, false);
-                    break;
-                case "view_limited":
-                    ControlVisible(false, false, true, false, false);
-                    break;
-                case "miniprogram":
-                    ControlVisible(false, true, false, true, true);
-                    break;
-                default:
-                    ControlVisible(false, false, false, false, false);
-                    break;
-            }
+            ControlVisible(
+                key: Needs(KeyTypes, type),
+                url: Needs(UrlTypes, type),
+                mediaid: Needs(MediaIDTypes, type),
+                appid: Needs(AppIDTypes, type),
+                pagepath: Needs(PagePathTypes, type));
+        }
+
+        private static bool Needs(string[] types, string type)
+        {
+            return Array.IndexOf(types, type) >= 0;
         }
         /// <summary>
         /// Hidden rows are not rendered. Visible is kept in view state between postbacks, which is
-        /// why Bind only needs to run on first load.
+        /// why Bind only needs to run on first load and when the selected type changes.
         /// </summary>
         public void ControlVisible(bool key, bool url, bool mediaid, bool appid, bool pagepath)
         {
@@ -85,7 +67,7 @@
 
         /// <summary>
         /// Reads the dropdown's current value, so the rows match whatever item is selected at the
-        /// moment of the call.
+        /// moment of the call. First load and the dropdown's change handler both come through here.
         /// </summary>
         public void Bind()
         {
